On the merchant onboarding screen, pressing refresh can bring back a different QR code address, but the picture on screen stays the old one until the screen is next opened. A merchant who has not finished onboarding is then told to scan a code that may be out of date. After a refresh the screen should show the newest code at once. If that code replaces one already displayed and onboarding is still unfinished, the message should say so and ask for a new scan. With an unchanged code, the messages stay as they are.

The refresh handler parses the answer, writes `accessUrl` into `ShareData.AccessQrCode`, updates the login info and calls `Show` with the status. Nothing in those lines touches `image.Source`. The comment above them says as much: the URL is stored so that the next `OnNavigatedTo` draws the newest code. The picture is therefore only as fresh as the last navigation, however often the cashier presses refresh.

This matters most in the unfinished state. The default branch of `Show` sets `AccessStatus.Error`, leaves the mask open and shows a toast asking the merchant to scan the code. If the same response carried a new address, that advice points at a picture of the previous one. Whether the server still honours an earlier address is something this code does not tell me, but the screen should not depend on it when the newer one is already in memory.

The narrow fix would be to copy the drawing line from `OnNavigatedTo` into the refresh handler. That would correct the picture but leave two copies of the same rule, and the cashier would not learn that the picture changed under a phone already pointed at it. I prefer one method, `DrawQrCode`, that both places call and that reports whether a displayed code was replaced. `Show` can then pick a more exact message for the unfinished case. Making the handler navigate to the view again is less attractive, because navigation also carries the logic that reopens the review dialog.

To know whether something was replaced, I need to compare with what is on screen, not with what `ShareData` held a moment earlier. `ShareData` is shared, so other code can probably write the address while this view still displays an older picture. A private field, `_drawnQrCode`, holding the address behind the current image answers the right question. It is set only after the image has been assigned, so a failure while generating does not leave the field claiming a code that was never drawn.

Take a view opened with the address "code-A", then a refresh that returns "code-B" with status 0. Under the present lines `ShareData.AccessQrCode` becomes "code-B", the image still encodes "code-A", and the toast is "您未完成入网，请扫码查看审核状态". Under the new lines the image encodes "code-B", `DrawQrCode` returns true, and the toast becomes "您未完成入网，二维码已更新，请重新扫码". If the refresh returns "code-A" again, the method returns false, the image is left alone and the old toast text appears.

Two edges need care. When no address was available at opening and the first one arrives through refresh, the code is drawn, but nothing was replaced, so the method returns false and the usual message is shown. When a refresh returns an empty address, the method leaves the image as it is, matching the present rule in `OnNavigatedTo`, which draws only for a non-empty value. If the server issues a different address on every query, the new message would appear on every unfinished refresh; it would still be true, and it keeps the statement that onboarding is incomplete.

`Show` gets the extra information as an optional parameter defaulting to false, so a call that passes only a status still compiles and behaves as before. Only the default branch reads it. I leave the rejection message alone, because the rejection itself is the news there, though a changed code is still redrawn in that state. The drawing happens before `Show`, so the picture is already current when the toast appears. The handler probably resumes on the UI thread after its await, since it is started through `DispatchInUiThread`, and setting the image there relies on that.

A test should pin the picture and the toast together: a changed address with status 0 gives the new image and the new text, while an unchanged one gives the old text. It should also cover a first address arriving by refresh, an empty address leaving the image in place, and a later navigation with a newer address still drawing it. The comments saying that drawing waits for navigation become false, so I correct them too.

@@ -1,7 +1,8 @@
 /*
  * Shows the merchant onboarding QR code with a refresh action. When navigated to while the status
  * awaits review, it reopens the submission-success dialog. The refresh button queries the status
- * through ILoginService and stores the returned QR URL and login info. Show then turns the status
+ * through ILoginService, stores the returned QR URL and login info, and redraws the QR code when
+ * the URL differs from the one on screen. Show then turns the status
  * code into ShareData.AccessStatus, a top-bar refresh and a dialog, a toast or closing of the
  * MaskHost mask. Unlike MerchantAccessQrcodeView, rejection and incomplete states only show a
  * toast and do not change the view's text.
@@ -84,15 +85,41 @@
                 }
                 //成功
                 result.ReturnData = result.data.ToObject<MerchantAccessResultData>();
-                // The URL and login info are stored before Show, so the next OnNavigatedTo draws
-                // the newest code.
+                // The URL and login info are stored before Show, and the code is redrawn first, so
+                // any message from Show refers to the code that is on screen.
                 ShareData.AccessQrCode = result.ReturnData.accessUrl;
                 AccessHelper.UpdateLogionInfo(result.ReturnData);
-                this.Show(result.ReturnData.accessStatus);
+                bool qrCodeReplaced = this.DrawQrCode();
+                this.Show(result.ReturnData.accessStatus, qrCodeReplaced);
             });
         }
+
+        /// <summary>
+        /// The URL behind the QR code currently on screen; null until a code has been drawn.
+        /// </summary>
+        private string _drawnQrCode = null;
+
+        /// <summary>
+        /// 绘制最新的入网二维码
+        /// </summary>
+        /// <returns>true only when a different code that was already on screen has been replaced</returns>
+        private bool DrawQrCode()
+        {
+            string accessUrl = ShareData.AccessQrCode;
+            // Without a URL, or with the one already drawn, the image stays as it is.
+            if (string.IsNullOrEmpty(accessUrl) || accessUrl == _drawnQrCode)
+            {
+                return false;
+            }
+            bool replaced = _drawnQrCode != null;
+            //生成入网二维码
+            image.Source = QrCoderHelper.GenerateQRCode(accessUrl);
+            _drawnQrCode = accessUrl;
+            return replaced;
+        }
+
         //1 激活成功 2审核中 3：驳回 0入网特性（已录入数据）或未录入资料（未完成入网）
-        private void Show(int accessStatus)
+        private void Show(int accessStatus, bool qrCodeReplaced = false)
         {
             // Example: status 1 sets Success, closes the mask and refreshes the top bar; 0 or any
             // unlisted value sets Error and only shows a toast, leaving the mask open.
@@ -128,8 +155,11 @@
                     break;
                 default:
                     ShareData.AccessStatus = AccessStatus.Error;
-                    // The incomplete state also keeps the mask open.
-                    Toast.Show("您未完成入网，请扫码查看审核状态", MessageBoxImage.None);
+                    // The incomplete state also keeps the mask open. A replaced code has to be
+                    // scanned again, so the toast says so.
+                    Toast.Show(qrCodeReplaced
+                        ? "您未完成入网，二维码已更新，请重新扫码"
+                        : "您未完成入网，请扫码查看审核状态", MessageBoxImage.None);
                     break;
             }
         }
@@ -177,11 +207,8 @@
         private int preTickCount = 0;
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            if (!string.IsNullOrEmpty(ShareData.AccessQrCode))
-            {
-                //生成入网二维码
-                image.Source = QrCoderHelper.GenerateQRCode(ShareData.AccessQrCode);
-            }
+            // The result is not needed here: opening the view shows no message about the code.
+            this.DrawQrCode();
             // Example: navigations at ticks 10,000 and 10,300 differ by 300, so the second visit
             // does not reopen the dialog; a visit 600 ms later while still WaiteCheck does.
             if (Environment.TickCount - preTickCount > 500 && ShareData.AccessStatus == AccessStatus.WaiteCheck)
